The client trusts every frame header the server sends. A length that is negative or absurdly large makes the reader fail on a huge allocation or an argument error. That failure is logged as an ordinary "connection closed", and the player is left on the loading screen with a half-dead socket. A reply whose body is shorter than its reader expects throws out of the frame loop, and loading is never cleared. A corrupt stream should be recognised as such: drop the connection cleanly, clear loading and tell the player. A single short reply should be dropped and logged without stalling the game.

Today the reader thread reads the int32 length, the int16 net code and the int32 status code, then calls `reader.ReadBytes(len)` with whatever length arrived. Nothing checks that number. The only check comes afterwards, where a body shorter than `len` is read as the stream having ended. For a well-behaved server that is enough. A desynchronised stream, or a damaged header, produces lengths that are not a body size at all, and that case is the gap.

Take a header whose length bytes are FF FF FF FF, so `len` is -1. `ReadBytes(-1)` throws an ArgumentOutOfRangeException. The catch-all logs it with `LogFormat` as "connection closed: …" and the method then sets `mLost` because `tcp == mTcp`. The socket is never closed and nothing reaches the main thread. If the player was waiting on a reply, `IsLoading` stays true until they happen to trigger a send, and only then does `SendMessage` show the disconnect box. With a length of 2147483647 the reader asks for a buffer of that size before reading a byte. At best this is an OutOfMemoryException caught the same way. At worst it is a huge allocation on a mobile client. In both cases the log calls it a normal close.

I want an explicit bound. A negative length is never valid. For the upper end I introduce a private constant for the largest body the client will allocate, set to 16 MB. That is generous, and probably far above any snapshot or info pull this game sends. It is a client-side sanity limit only. The framing is untouched, so nothing the server relies on changes. When a header fails the bound, the reader logs an error with the length and the net code, stops reading, and marks the connection as corrupt. Resyncing is not an option. Once one length is wrong there is no way to know where the next frame starts, so the only honest move is to give up on this connection.

The reader thread cannot touch the UI, so the corrupt state has to travel to `Update`. I record the corrupt `TcpClient` in a new field, and only when it is still the current connection, next to the existing `mLost = true`. The write happens under the `mFrames` lock. That lock matters for ordering. Every frame the reader queued before the bad header was enqueued under the same lock earlier. So if `Update` reads the corrupt marker in the same locked section where it finds the queue empty, every valid frame from that connection has already been dispatched. I therefore fold the marker read into the existing drain loop's empty-queue branch rather than adding a second lock afterwards. With a separate lock, a frame could slip in between, and the player would see the disconnect box before the last good reply was handled.

On the main thread, if the marked connection is still `mTcp`, `Update` calls `Close()`, sets `IsLoading` to false and shows "与服务器的连接已断开" in red. That is the same text `SendMessage` uses when it finds no connection, so the player sees one consistent message. The identity check matters. If the handlers already switched servers or logged out before the marker is read, the broken socket is no longer ours to close, and a message about it would be wrong. After `Close()`, `mTcp` is null, so the next `ConnectPassport` or `SwitchServer` builds a fresh connection through the existing path.

I considered raising the same notice for every lost connection, not just corrupt ones. I reject that. The passport host may well close its socket after answering, and the player would then get a disconnect box during a normal login. A corrupt header is never normal, so only that case gets the UI treatment. Ordinary closes keep their current quiet behaviour.

The truncated-body branch stays a plain stop, because a short read there really does mean the peer closed mid-frame. I add a log line naming the net code and how many of the promised bytes arrived. The current silent `break` gives no clue which reply was cut off.

The second half of the problem is a body that is framed correctly but is shorter than the code parsing it expects. `Dispatch` runs `MessageBridge.Instance.ApplyToPrefs` and then the registered handler, each on a fresh BinaryReader over the body. If the body is three bytes and the parser reads an int32, an EndOfStreamException escapes `Dispatch`, then the drain loop, then `Update`. Unity logs it. The frames still queued wait until the next frame, and whatever the player was waiting on never clears the loading state. The connection itself is fine, so dropping it would be too harsh.

I wrap the prefs update and the handler call in one try and catch EndOfStreamException specifically. It is the exception a BinaryReader throws when the body runs out, which makes it the precise signal for "this reply is shorter than its reader". Catching every exception would also swallow real bugs in handlers, so I keep the narrow type, in line with how `Connect` and `SendMessage` catch SocketException and IOException rather than Exception. In the catch I log an error with the net code and the body length and set `IsLoading` to false. No message box appears, because the session is still usable and the next request may well succeed. The drain loop then continues with the next frame in the same `Update`.

One consequence is unavoidable. If `ApplyToPrefs` has written part of a snapshot before running out of bytes, that part stays applied, and the handler does not run. Undoing a partial apply would need knowledge of every message layout, which lives in MessageBridge, not here. Skipping the handler is still right, because it would read the same short body and fail the same way. The status-code path runs before the try and is unchanged, as is `ReplyReadAt`, which is set before the try and so still holds the dropped reply's read time.

`LoginOutGame` already clears the queued frames under the `mFrames` lock. I clear the corrupt marker in the same block, so a marker from the session being left cannot outlive it. The identity check against `mTcp` would ignore it anyway, since `Close()` nulls `mTcp`, but leaving a stale reference around serves no purpose. The file header describes the framing and dispatch, so it gains two sentences stating what a bad length and a short body now lead to.

Callers are unaffected. `RegisterNetCodeHandler`, `SendMessage`, `ConnectPassport` and `SwitchServer` keep their signatures and behaviour. Panels that register PullInfo or BuyExp handlers still receive the same readers on well-formed replies. Only malformed input takes a different path.

A test should feed the reader a stream with one good frame followed by a header of length -1, and check two things: the good frame is dispatched before the disconnect box, and the socket ends up closed. The same test with a length of MaxBodyLength + 1 should behave identically, while exactly MaxBodyLength must still be read normally. A second test should register a handler that reads an int32 and deliver a two-byte body. The error should be logged, `IsLoading` should end false, and the next queued frame should be dispatched in the same update. Finally, a corrupt marker for a connection that has since been replaced by `SwitchServer` must neither close the new connection nor show the message.

@@ -5,6 +5,9 @@
  * while it is dispatched); Update dispatches them on the frame loop. A status above
  * 1 goes to ServerStatusHandle instead of the handler. Snapshots and info pulls are applied to
  * PlayerPrefsBridge by MessageBridge before the registered handler runs.
+ * A body length below zero or above MaxBodyLength means the stream is corrupt: the connection is
+ * dropped and the player told once the frames read before it are dispatched. A body that ends before
+ * its reader is done drops that reply only, with an error in the log and the loading state cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
     private string mHost;
     private int mPort;
     private bool mLost;
+
+    // A body longer than this is taken as a corrupt length rather than allocated.
+    private const int MaxBodyLength = 16 * 1024 * 1024;
+    // Set by the reader, under the mFrames lock, when the current connection sent a bad header.
+    private TcpClient mCorruptTcp;
 
     /// <summary>The engine's real time (Time.realtimeSinceStartup) at which the reply now dispatched was read.</summary>
     public float ReplyReadAt { get; private set; }
@@ -137,6 +145,7 @@
 
     private void ReadLoop(TcpClient tcp)
     {
+        bool corrupt = false;
         try
         {
             BinaryReader reader = new BinaryReader(tcp.GetStream());
@@ -146,10 +155,17 @@
                 int len = reader.ReadInt32();
                 frame.NetCode = reader.ReadInt16();
                 frame.StatusCode = reader.ReadInt32();
+                if (len < 0 || len > MaxBodyLength)
+                {
+                    TDebug.LogErrorFormat("bad body length {0} for {1}, dropping the connection", len, (NetCode_S)frame.NetCode);
+                    corrupt = true;
+                    break;
+                }
                 frame.Body = reader.ReadBytes(len);
                 frame.ReadAt = Time.realtimeSinceStartup;
                 if (frame.Body.Length < len)
                 {
+                    TDebug.LogFormat("connection closed inside {0}: {1} of {2} body bytes read", (NetCode_S)frame.NetCode, frame.Body.Length, len);
                     break;
                 }
                 lock (mFrames)
@@ -165,6 +181,13 @@
         if (tcp == mTcp)
         {
             mLost = true;
+            if (corrupt)
+            {
+                lock (mFrames)
+                {
+                    mCorruptTcp = tcp;
+                }
+            }
         }
     }
 
@@ -183,6 +206,7 @@
             }
             callback();
         }
+        TcpClient corruptTcp = null;
         while (true)
         {
             Frame frame;
@@ -190,12 +214,21 @@
             {
                 if (mFrames.Count == 0)
                 {
+                    // Taken with the queue empty, so every frame read before the bad header is dispatched.
+                    corruptTcp = mCorruptTcp;
+                    mCorruptTcp = null;
                     break;
                 }
                 frame = mFrames.Dequeue();
             }
             Dispatch(frame);
         }
+        if (corruptTcp != null && corruptTcp == mTcp)
+        {
+            Close();
+            UIRootMgr.Instance.IsLoading = false;
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("与服务器的连接已断开", Color.red);
+        }
     }
 
     private void Dispatch(Frame frame)
@@ -205,15 +238,24 @@
             return;
         }
         ReplyReadAt = frame.ReadAt;
-        MessageBridge.Instance.ApplyToPrefs((NetCode_S)frame.NetCode, new BinaryReader(new MemoryStream(frame.Body)));
-        ServPacketHander handler;
-        if (mHandlers.TryGetValue(frame.NetCode, out handler))
-        {
-            handler(new BinaryReader(new MemoryStream(frame.Body)));
-        }
-        else
-        {
-            TDebug.LogFormat("no handler for {0}", (NetCode_S)frame.NetCode);
+        try
+        {
+            MessageBridge.Instance.ApplyToPrefs((NetCode_S)frame.NetCode, new BinaryReader(new MemoryStream(frame.Body)));
+            ServPacketHander handler;
+            if (mHandlers.TryGetValue(frame.NetCode, out handler))
+            {
+                handler(new BinaryReader(new MemoryStream(frame.Body)));
+            }
+            else
+            {
+                TDebug.LogFormat("no handler for {0}", (NetCode_S)frame.NetCode);
+            }
+        }
+        catch (EndOfStreamException)
+        {
+            // The body is shorter than its reader expects: drop this reply, keep the connection.
+            TDebug.LogErrorFormat("{0} body of {1} bytes ended early, reply dropped", (NetCode_S)frame.NetCode, frame.Body.Length);
+            UIRootMgr.Instance.IsLoading = false;
         }
     }
 
@@ -235,6 +277,7 @@
         lock (mFrames)
         {
             mFrames.Clear();
+            mCorruptTcp = null;
         }
         PlayerPrefsBridge.Instance.Clear();
         MainUIMgrContainer.StartUI.BackToStart();
